Filter walks every property of every object it reaches, and a caller has no way to keep it out of some of them, such as calculated ones. Rejecting a property in the predicate only drops that one value: the objects behind it are still searched, and an object first met there is lost even if an ordinary property also leads to it. Let callers of Filter optionally say which properties to ignore, so that neither their values nor anything reachable only through them is returned. The root is always searched, and existing calls must give the same results.

Filter hands its predicate and selector to a FilterVisitorWriter, and the predicate is the only control a caller has. It is asked about every value, collection and object, and it receives the DataProperty each one was reached through. That looks like enough to leave out calculated properties, but the predicate only decides whether something is collected. It has no say in whether the walk goes on into what lies behind the property.

The three overrides show this. In Visit the predicate guards the Add to _matches and nothing else. In VisitCollection a rejected collection that is not null still goes on to the base call, so its items are examined. In VisitDataObject a rejected object is also passed to the base, so its own properties are walked. A caller who rejects calculated properties therefore still gets matches from deeper down, where the property in hand is an ordinary one and nothing tells the predicate how the walk got there.

There is a worse effect in VisitDataObject. The object goes into _seen before the predicate is consulted. If it is first reached through a property the predicate rejects, it is marked as seen without being matched, and when an ordinary property leads to it later the method returns Skip. The object is then missing from the result although a permitted path exists, and whether that happens depends on the order in which properties are visited.

Take a root whose calculated property Current and ordinary property Selected both hold the object X, with Current visited first. The predicate accepts a value when property is not null, property.IsCalculated is false and the value is a DataObject. Today Current puts X into _seen and the predicate says no; Selected then finds X already in _seen and skips it, so X is not returned. With Selected visited first, the same call returns X. If properties are ignored by the walk itself, Current is turned away before _seen is touched, Selected adds X and the predicate accepts it, so X comes back in either order.

So the decision has to sit in the writer, ahead of both the predicate and _seen. I add a Filter overload with a fourth parameter, ignoreProperties, a Func<DataProperty, bool> that returns true for a property to leave out. Taking a function rather than a flag for calculated properties keeps the choice with the caller: property => property.IsCalculated covers the obvious case, and a comparison with one particular property works equally well. The three-argument Filter forwards null, which means that nothing is ignored, so callers of today keep their results.

I considered wrapping the predicate inside Filter, so that it answers false for ignored properties. That is smaller, but it reproduces both faults above, because descent and _seen stay as they are. I also considered making calculated properties ignored by default. That would quietly drop matches that existing callers may depend on, so it has to be something they ask for.

The test itself goes into one small helper, IsIgnored, shared by the three overrides. It answers false when no function was given and also when the property is null. The null case matters because the root is visited without a property: the caller's function should not have to cope with null, and the root should never be ruled out. Only the ignore function gets that protection; the predicate still receives a null property for the root, as the comment in Filter already says.

The overrides differ a little in what they do with an ignored property. VisitCollection and VisitDataObject return VisitorAction.Skip, which each of them already returns in another case, for a null collection and for a repeated object, so the traversal gets an answer it already handles. In Visit there is nothing to descend into that this writer cares about, so I only withhold the match and still call base.Visit. That way I do not rely on what Skip would mean for a plain value, which I would otherwise have to check in the base class.

For plain values the gain is simple. With Name holding "a" and a calculated Summary holding "2 items", a predicate that accepts strings matches both today, and still does with no ignore function. With property => property.IsCalculated, only "a" is matched, because IsIgnored stops Summary before the predicate is called. I do not promise that the getter of an ignored property is never run: the value arrives as an argument, so it has probably been read by then.

A test should pin down the shared object X with the calculated path visited first, since that is the case a wrapped predicate gets wrong. It should also check that an object reachable only through an ignored property, or only through an ignored collection, contributes nothing, including its own plain values. Two more cases complete it: an ignore function that always answers true still lets the root itself be matched, and passing null gives the same result as the three-argument call.

@@ -154,9 +154,29 @@
             DataContract.NotNull(obj, "obj");
             DataContract.NotNull(selector, "selector");
 
-            // The predicate is called for every value, collection and object. For the root it
-            // receives a null containing object and a null property.
-            FilterVisitorWriter<T> writer = new FilterVisitorWriter<T>(predicate, selector);
+            // No property is ignored, so the whole graph is searched.
+            return Filter<T>(obj, predicate, selector, null);
+        }
+
+        /// <summary>
+        /// Filters the contents of a root data object, leaving out everything that is reachable only through ignored properties.
+        /// </summary>
+        /// <typeparam name="T">The type of object to search for.</typeparam>
+        /// <param name="obj">The root object of the graph to search for.</param>
+        /// <param name="predicate">The predicate for determining whether a matching object or value should be returned.</param>
+        /// <param name="selector">Transforms all elements in the filtered stream using the defined callback.</param>
+        /// <param name="ignoreProperties">A function that returns true for each property that should not be searched, or null to search all properties.</param>
+        /// <returns>A (possibly empty) collection of objects (or values) that match the predicate.</returns>
+        public static IEnumerable<T> Filter<T>(DataObject obj, Func<DataObject, DataProperty, object, bool> predicate, Func<DataObject, DataProperty, object, T> selector, Func<DataProperty, bool> ignoreProperties)
+            where T : class
+        {
+            DataContract.NotNull(obj, "obj");
+            DataContract.NotNull(selector, "selector");
+
+            // The predicate is called for every value, collection and object that is not behind an
+            // ignored property. For the root it receives a null containing object and a null
+            // property.
+            FilterVisitorWriter<T> writer = new FilterVisitorWriter<T>(predicate, selector, ignoreProperties);
             return writer.Filter(obj);
         }
 
@@ -415,14 +435,25 @@
             private readonly HashSet<DataObject> _seen;
             private readonly Func<DataObject, DataProperty, object, bool> _predicate;
             private readonly Func<DataObject, DataProperty, object, T> _selector;
+            private readonly Func<DataProperty, bool> _ignoreProperties;
             private readonly List<T> _matches;
 
-            public FilterVisitorWriter(Func<DataObject, DataProperty, object, bool> predicate, Func<DataObject, DataProperty, object, T> selector)
+            public FilterVisitorWriter(Func<DataObject, DataProperty, object, bool> predicate, Func<DataObject, DataProperty, object, T> selector, Func<DataProperty, bool> ignoreProperties)
             {
                 this._seen = new HashSet<DataObject>();
                 this._selector = selector;
                 this._predicate = predicate;
+                this._ignoreProperties = ignoreProperties;
                 this._matches = new List<T>();
+            }
+
+            /// <summary>
+            /// Determines whether the property should be left out of the search. The root is
+            /// visited with a null property and is never ignored.
+            /// </summary>
+            private bool IsIgnored(DataProperty property)
+            {
+                return this._ignoreProperties != null && property != null && this._ignoreProperties(property);
             }
 
             public IEnumerable<T> Filter(DataObject model)
@@ -435,7 +466,8 @@
 
             protected override VisitorAction Visit(DataProperty property, object value)
             {
-                if (_predicate(this.VisitedObject, property, value))
+                // An ignored value is never offered to the predicate.
+                if (this.IsIgnored(property) == false && _predicate(this.VisitedObject, property, value))
                 {
                     this._matches.Add(this._selector(this.VisitedObject, property, value));
                 }
@@ -445,6 +477,12 @@
 
             protected override VisitorAction VisitCollection(DataProperty property, IDataCollection collection)
             {
+                // Neither an ignored collection nor its items are searched.
+                if (this.IsIgnored(property))
+                {
+                    return VisitorAction.Skip;
+                }
+
                 // The predicate sees the collection itself first, even when it is null, and then
                 // each item through WriteObject.
                 if (_predicate(this.VisitedObject, property, collection))
@@ -463,6 +501,13 @@
 
             protected override VisitorAction VisitDataObject(DataProperty property, DataObject dataObject)
             {
+                // Tested before the object is marked as seen, so an object first met through an
+                // ignored property can still be matched through another path.
+                if (this.IsIgnored(property))
+                {
+                    return VisitorAction.Skip;
+                }
+
                 // Checked before the predicate, so an object reached twice is neither matched
                 // twice nor walked again; this also ends cycles.
                 if (this._seen.Add(dataObject) == false)
